Two tests assert that a stage clear set `GamePlayManager.isNewRecord`, but neither clears that static first. A `true` left behind by an earlier case, an earlier test or the first play of the same test would make those checks pass even if the stage clear never marked a record. Each test should start from a known value, as the file's header asks for shared statics, so that passing proves the clear itself set the flag.

The header of this test class says screen, stage, mode and storage state are statics, so each test sets what it reads. `GamePlayManager.isNewRecord` breaks that rule in two places.

In `HudKeepsTheRecordPerModeAndLevel`, the test resets `isStageClear` to false just before `hud.Update(frame)`, with a comment saying only the Update below may set it. It then asserts `isNewRecord` without ever resetting it. Take the case single, level 0, `level1single` best 0, expected 7, new record true. If a previous case or test left `isNewRecord` true, that assertion passes even if the HUD never wrote the flag. The same holds for the co-op level 8 case. The cases that expect false only pass if Update does not set the flag, so they do test something today. The cases that expect true are the weak ones.

In `StageClearPromptsThenResultsSaveAndRestartOrReturn`, the second play ends with `Assert.True(GamePlayManager.isNewRecord)`, described as "a record because the score beats the 0 saved after the first play". The first play in the same game already went through a stage clear. `HudKeepsTheRecordPerModeAndLevel` may also run earlier in the process and leave the flag true. Either way, the assertion cannot tell the second clear apart from a leftover.

The fix that fits the file is to reset the flag in both places. In the HUD test, I set `isNewRecord` to false next to the existing `isStageClear` reset and widen that comment to cover both. I use false rather than the opposite of the expected value. Resetting to false matches how `isStageClear` is handled. It also makes every true case depend on Update setting the flag, and it does not assume Update must actively clear the flag when there is no record, which I cannot confirm from the test. For the false cases, nothing gets looser: they expect false, start from false and still fail if Update wrongly sets it.

In the game-play test, the reset has to happen while the second play is still running and before its stage clear. The right spot is just before the loop that runs frames while `gamePlayStage == GamePlayStage.play`. By then the bomb and both weapon holds are done, and the round has well over half its time left. The game probably sets the flag in the HUD's end-of-round check, as the HUD test suggests, so clearing it mid-play does not affect what the clear decides. If the restart already cleared it, the extra assignment is harmless.

After the change, the single level 0 case only passes if the HUD writes true for total 7 over best 0. The final stage-clear check only passes if the second clear marks the record. No assertion is dropped or loosened, and no other static is touched.

@@ -368,6 +368,9 @@
                 d.Press("LB", 30);
                 d.Press("RT 60", 60);
                 d.Press("LT 240", 240);
+                // isNewRecord is static and may still hold what the first play or an earlier test
+                // left. It is cleared while this stage still plays, so only its clear can set it.
+                GamePlayManager.isNewRecord = false;
                 for (int i = 0; i < 1400 && GamePlayScreen.gamePlayStage == GamePlayStage.play; i++)
                     d.Frames(1);
                 d.Press("B", 60);
@@ -679,8 +682,10 @@
                 record.SetValue(StorageManager.myHiscore, best);
                 GamePlayManager.gamePlayMode = mode;
                 GamePlayManager.LevelID = levelID;
-                // Reset, so that only the Update below can set it.
+                // Reset both, so that only the Update below can set them. A new record left true by
+                // an earlier case would otherwise pass the cases that expect one.
                 GamePlayManager.isStageClear = false;
+                GamePlayManager.isNewRecord = false;
 
                 hud.Update(frame); // the last 16 ms
                 // A best equal to the total, as in co-op level 0 with 7, is kept and is not a new
